Installing registers MProcessTemplate.exe as a row in TOOLS.csv under the directory given by kouteizuhome, but uninstalling never takes that row out. The host tool is left with a menu entry pointing at a program that no longer exists, and the user has to clean the file by hand. Uninstalling should remove the row that refers to this program and leave every other row as it was. It should work without passing the install parameters again, and do nothing when the file is missing or nothing refers to the program. Install results must stay as they are.

Install builds two strings from the context parameters: the path of TOOLS.csv below kouteizuhome, and the full path of MProcessTemplate.exe below targetdir. When the uninstall registry key it looks for is absent, it appends a row to the file that starts the program with -transport. When the key is present, it does the reverse and strips any row mentioning that path. So the class already knows how to take its own row out, but only as part of an install. Nothing connects that knowledge to the moment the program itself is uninstalled, and the row outlives the executable.

The natural place for the fix is an Uninstall override on the same installer. The open question is how it learns the two paths. Reading Context.Parameters again would work only if the setup project passes kouteizuhome and targetdir to the uninstall action as well, which I cannot assume. The installer framework offers the state dictionary for exactly this: what Install puts into stateSaver is handed back to Uninstall as savedState. I store both finished strings there, so uninstall acts on the paths the install really used.

I record the paths before the registry check, not next to the append. The absent-key branch returns early when the file already contains the program path, for example because an earlier install left its row behind. If the state were saved only when a row is written, uninstalling after such an install would leave the stale row once more. Saving up front covers that case, and in the branch where the key is present the later removal simply finds nothing to do.

For the removal I do not want a second copy of the read, filter and rewrite loop. I move that job into RemoveToolsEntry and let both the else branch and Uninstall call it. The matching rule stays IndexOf greater than 0, the file is rewritten only if at least one row matches, and a missing file still means nothing happens. File.ReadAllLines and File.WriteAllLines with an explicit encoding do the same line-by-line work as the reader and writer loops, so the else branch keeps its result. Code page 932 now matters to the check, the append and the removal alike, so it gets one named constant.

Take targetdir as C:\App\ and kouteizuhome as C:\Home. Install appends a row whose second field holds C:\App\MProcessTemplate.exe, and that path begins at index 13 of the row, so it satisfies the comparison. Today, uninstalling leaves the row in C:\Home\localdata\ifnew\option\TOOLS.csv. With the override, savedState supplies both paths, that row is filtered out, and the remaining rows are written back in their order. If the file holds only rows for other programs, RemoveAll returns 0 and the file is not written at all.

Some states carry no paths. The framework may pass a null savedState, which the override skips after calling the base method. A state saved before these entries existed yields null for the file path, and File.Exists returns false for null, so the helper returns at once. An I/O failure, such as the file being locked, propagates just as it does during install; I see no reason to hide it here.

Existing callers of Install are unaffected. One known caller passes an empty Hashtable and a context without parameters; it still computes the same paths and takes the same branches, and its dictionary merely gains two string entries. The setup project must run this installer for its uninstall action too, and that still has to be checked, as does whether an upgrade removes the old version after the new one is installed, because the row would then vanish. I leave rollback of a failed install alone.

A test should call Uninstall directly with a Hashtable holding the two paths and a temporary file encoded in code page 932. It should pin down that the matching row goes, that Japanese text in the other rows survives, and that their order holds. Further cases are a file with no match staying untouched, a missing file, a dictionary holding only the base class's own state and a null state, none of which should throw. None of this needs the registry, which keeps the tests independent of the machine.

@@ -15,6 +15,9 @@
         private IContainer components = null;
 
         private const string KouteizuV3UninstallInfo = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{5D6A5E40-064A-41D2-8FD8-19171B3C20BE}";
+        private const string ToolsPathKey = "toolspath";
+        private const string TargetPathKey = "targetpath";
+        private const int ToolsCodePage = 932;
 
         public Installer1() {
             InitializeComponent();
@@ -27,47 +30,41 @@
             string targetpath = Context.Parameters["targetdir"] + "MProcessTemplate.exe";
             string toolsPath = kouteizuHome + @"\localdata\ifnew\option\TOOLS.csv";
 
+            // アンインストール時に登録行を取り除けるように保存します。
+            stateSaver[ToolsPathKey] = toolsPath;
+            stateSaver[TargetPathKey] = targetpath;
+
             if (Registry.LocalMachine.OpenSubKey(KouteizuV3UninstallInfo) == null)
             {
-                if (File.Exists(toolsPath) && File.ReadAllText(toolsPath, System.Text.Encoding.GetEncoding(932)).IndexOf(targetpath) > 0)
+                if (File.Exists(toolsPath) && File.ReadAllText(toolsPath, System.Text.Encoding.GetEncoding(ToolsCodePage)).IndexOf(targetpath) > 0)
                     return;
 
-                using (TextWriter tw = new StreamWriter(toolsPath, true, System.Text.Encoding.GetEncoding(932)))
+                using (TextWriter tw = new StreamWriter(toolsPath, true, System.Text.Encoding.GetEncoding(ToolsCodePage)))
                 {
                     tw.WriteLine("\"製番・工程追加\",\"\"\"" + targetpath + "\"\" -transport \"\"$(DIR_TRANSPORT)\"\"\",,,WR");
                 }
             }
             else
             {
-                if (!File.Exists(toolsPath))
-                    return;
+                RemoveToolsEntry(toolsPath, targetpath);
+            }
+        }
 
-                bool modified = false;
-                var lines = new List<string>();
-                using (TextReader tr = new StreamReader(toolsPath, System.Text.Encoding.GetEncoding(932)))
-                {
-                    string oneline;
-                    while ((oneline = tr.ReadLine()) != null)
-                    {
-                        if (oneline.IndexOf(targetpath) > 0)
-                        {
-                            modified = true;
-                        }
-                        else
-                        {
-                            lines.Add(oneline);
-                        }
-                    }
-                }
-                if (modified)
-                {
-                    using (TextWriter tw = new StreamWriter(toolsPath, false, System.Text.Encoding.GetEncoding(932)))
-                    {
-                        foreach (string l in lines)
-                        tw.WriteLine(l);
-                    }
-                }
-            }
+        public override void Uninstall(IDictionary savedState) {
+            base.Uninstall(savedState);
+
+            if (savedState != null)
+                RemoveToolsEntry((string)savedState[ToolsPathKey], (string)savedState[TargetPathKey]);
+        }
+
+        private static void RemoveToolsEntry(string toolsPath, string targetpath) {
+            if (!File.Exists(toolsPath))
+                return;
+
+            var encoding = System.Text.Encoding.GetEncoding(ToolsCodePage);
+            var lines = new List<string>(File.ReadAllLines(toolsPath, encoding));
+            if (lines.RemoveAll(l => l.IndexOf(targetpath) > 0) > 0)
+                File.WriteAllLines(toolsPath, lines.ToArray(), encoding);
         }
 
         /// <summary>
